GetMenuWindow often reports no menu while a Chrome popup menu is open. It judges only one top-level window of the browser's window class. If that window is hidden, or belongs to something else such as another browser window, the answer is IntPtr.Zero even though the menu sits just behind it. Callers then act as if no menu were showing.

A visible menu parented to the given browser window should be found wherever it stands among the top-level windows. Cases that already find a menu must give the same handle, including the feedback child window, and other browsers still get IntPtr.Zero.

GetMenuWindow asks FindWindow for a window of class Chrome_WidgetWin_1 and then applies two conditions to the handle it gets: the window must be visible, and its parent must be hWndBrowser. If either condition fails, the method falls through to IntPtr.Zero. The conditions themselves are sensible. The trouble is that they are put to a single candidate, chosen before anyone knows whether it is the right one.

FindWindow knows nothing about visibility or parentage. It takes a class name and a title, the title here is null, and it returns one handle. The class is not reserved for menus: the parent check exists precisely because other windows carry it too. Main browser windows use it, and so probably do tooltips, hidden helper windows and other applications built on the same engine. Any of these can be the one FindWindow picks, and then the real menu is never looked at.

Take a browser window 0x100 with an open menu 0x300 whose parent is 0x100, and a second browser window 0x200 that has no parent. Suppose FindWindow returns 0x200. It is not zero and it is visible, but GetParent gives zero, which is not 0x100, so GetMenuWindow(0x100) returns IntPtr.Zero. With the wider search, 0x200 is rejected in the same way, the walk goes on, 0x300 passes the parent, visibility and class checks, and the result is 0x300. If the first child of 0x300 has the class wisptis_feedback_window, that child's handle comes back instead, as it does at present for a menu that is found directly.

Now the case that already works: FindWindow returns 0x300 straight away. The present lines accept it and return either it or its feedback child. I want that outcome fixed by construction, not by an assumption about ordering. So I keep the FindWindow call and test its result first, and only go on to the other windows when it does not qualify. Whatever is found today is then found through the same call and the same conditions.

That first step also keeps the good case cheap. An open menu is normally in front of the browser windows, so the first candidate will often be the right one. And when FindWindow returns zero there is no top-level window of the class at all, so the method can answer IntPtr.Zero without walking anything.

For the walk itself, the tempting route is to stay with what the method already uses and step through siblings with GetWindow, or to call the native FindWindowEx repeatedly with the last handle as the starting point. Both depend on a handle staying valid and keeping its place between calls. Menus appear and vanish quickly, and a window that changes position mid-walk can end the loop early or send it over the same windows again. EnumWindows is the platform's answer to that, so I prefer it.

The only GetWindow command I see used here is GW_CHILD, and I cannot tell from these lines whether INativeInterop offers an enumeration. I therefore declare EnumWindows privately in this class and leave the shared interface alone. Widening INativeInterop would force every implementation of it to change for the sake of one method. If an equivalent wrapper turns out to exist elsewhere, swapping it in later touches only one small helper.

The callback should do as little as possible. An exception travelling through a native frame is something I do not want to reason about, so the callback only adds each handle to a list and returns true. The tests run afterwards in ordinary managed code. The delegate needs no field to keep it alive, because EnumWindows is synchronous and the marshaller holds the delegate for the length of the call.

The cost of collecting first is that a handle can go stale before it is tested. That is harmless: IsWindowVisible answers false for a window that no longer exists, so the candidate is skipped. If EnumWindows fails, the list is empty or short, and the worst result is IntPtr.Zero, which is what the method already gives when it finds nothing. I see no reason to turn that into an exception.

The order of the tests matters a little, since a desktop can hold a few hundred top-level windows. Comparing the parent is cheap and discards nearly all of them, so it goes first, then visibility. The class name is read only for windows that pass both. FindWindow has already matched the class of its own result, so the class check belongs in the loop and not in the shared test.

Several windows may qualify at once, for instance a menu and some other visible popup owned by the same browser window. The present conditions cannot tell those apart either, and I do not try to. The FindWindow candidate wins if it qualifies, otherwise the first in enumeration order, which in practice runs from the top down. A submenu whose parent is the menu rather than the browser window still does not qualify itself, but it no longer hides the menu behind it. Following the parent chain would change which handle callers receive, so I leave that out.

Two boundaries stay where they are. The whole search remains under m_bIsChrome, so any other process still gets IntPtr.Zero without a native call. And I add no special treatment for a zero hWndBrowser: a window without a parent compares equal to it today as well, and the wider walk merely makes such a match more likely. Callers probably never pass zero, but that is worth checking.

The two class names move into constants, because the main one is now needed both for FindWindow and for the comparison in the loop, and a mismatch between those would be hard to notice. The summary on GetMenuWindow speaks of the first top-level window, which would no longer be true, so it has to describe the wider search and which window wins. The description at the top of the file gets the same adjustment.

A test should pin down four things: a qualifying first candidate is returned as before, a menu behind an unrelated or hidden window of the class is found, a menu parented to a different browser window is not returned, and the feedback child replaces the menu handle on both paths. The private EnumWindows import cannot be faked through INativeInterop, so the second case needs real windows created by the test, registered under the browser's class name. The first case can probably be driven through a fake, if NativeInterop.GetInstance allows one to be put in place.

@@ -2,9 +2,9 @@
  * Wraps a DefaultOverlayWindow attached to one browser window handle, recording that window's
  * process id and whether the process is named chrome or iexplore. After construction, callers use
  * the getters and setters for the owner id, the z-order flag and the tools, and spotlight or
- * magnifier requests raised by the overlay become new windows here. GetMenuWindow finds a visible
- * popup menu parented to the browser window. OnDispose detaches the event handler, closes the
- * overlay and nulls the overlay reference.
+ * magnifier requests raised by the overlay become new windows here. GetMenuWindow looks through the
+ * top-level windows for a visible popup menu parented to the browser window. OnDispose detaches the
+ * event handler, closes the overlay and nulls the overlay reference.
  */
 using VellaNia;
 using VellaNia.Events;
@@ -15,11 +15,20 @@
 using RalsaTra;
 using SpotlightLib;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace BrabeVan
 {
     public class DefaultOverlayWrapper : IBrowserOverlayWrapper
     {
+        /// <summary>
+        /// Shared by Chrome's menus and its main windows, so the class alone does not identify a
+        /// menu.
+        /// </summary>
+        private const string ChromeWindowClass = "Chrome_WidgetWin_1";
+        private const string FeedbackWindowClass = "wisptis_feedback_window";
+
         /// <summary>
         /// Set to null by OnDispose; of the forwarding methods, only setTool checks for null before
         /// using it.
@@ -149,29 +158,38 @@
         }
 
         /// <summary>
-        /// Returns IntPtr.Zero unless the process is named chrome and the first top-level window of
-        /// class Chrome_WidgetWin_1 is visible and parented to hWndBrowser.
+        /// Returns IntPtr.Zero unless the process is named chrome and some visible top-level window
+        /// of class Chrome_WidgetWin_1 is parented to hWndBrowser. When several qualify, the one
+        /// FindWindow reports wins, then the first in enumeration order.
         /// </summary>
         public IntPtr GetMenuWindow(IntPtr hWndBrowser)
         {
             if (m_bIsChrome)
             {
                 INativeInterop nativeInterop = NativeInterop.GetInstance();
-                IntPtr hWndChromeMenu = nativeInterop.FindWindow("Chrome_WidgetWin_1", null);
-                if (hWndChromeMenu != IntPtr.Zero &&
-                    nativeInterop.IsWindowVisible(hWndChromeMenu) &&
-                    nativeInterop.GetParent(hWndChromeMenu) == hWndBrowser)
+
+                // An open menu is normally in front of the other windows of its class, so this
+                // candidate is tried before walking through all of them.
+                IntPtr hWndFirst = nativeInterop.FindWindow(ChromeWindowClass, null);
+                if (hWndFirst == IntPtr.Zero)
                 {
-                    IntPtr hWndCanvas = nativeInterop.GetWindow(hWndChromeMenu, NativeInteropDefinitions.GetWindow_Cmd.GW_CHILD);
-
-                    // A child of class wisptis_feedback_window is returned in place of the menu;
-                    // otherwise the menu handle itself is returned.
-                    if (NativeInteropHelpers.GetClassNameWrapper(hWndCanvas) == "wisptis_feedback_window")
+                    return IntPtr.Zero;
+                }
+
+                if (IsVisibleChildPopup(nativeInterop, hWndFirst, hWndBrowser))
+                {
+                    return GetMenuOrFeedbackWindow(nativeInterop, hWndFirst);
+                }
+
+                foreach (IntPtr hWnd in GetTopLevelWindows())
+                {
+                    // The class name is read last because the parent check already rejects nearly
+                    // every window.
+                    if (IsVisibleChildPopup(nativeInterop, hWnd, hWndBrowser) &&
+                        NativeInteropHelpers.GetClassNameWrapper(hWnd) == ChromeWindowClass)
                     {
-                        return hWndCanvas;
+                        return GetMenuOrFeedbackWindow(nativeInterop, hWnd);
                     }
-
-                    return hWndChromeMenu;
                 }
             }
 
@@ -182,5 +200,49 @@
         {
             m_overlayWindow.SetToolbarSize(size, screenHeight);
         }
+
+        private static bool IsVisibleChildPopup(INativeInterop nativeInterop, IntPtr hWnd, IntPtr hWndBrowser)
+        {
+            return nativeInterop.GetParent(hWnd) == hWndBrowser &&
+                nativeInterop.IsWindowVisible(hWnd);
+        }
+
+        /// <summary>
+        /// A first child of class wisptis_feedback_window is returned in place of the menu;
+        /// otherwise the menu handle itself is returned.
+        /// </summary>
+        private static IntPtr GetMenuOrFeedbackWindow(INativeInterop nativeInterop, IntPtr hWndMenu)
+        {
+            IntPtr hWndCanvas = nativeInterop.GetWindow(hWndMenu, NativeInteropDefinitions.GetWindow_Cmd.GW_CHILD);
+            if (NativeInteropHelpers.GetClassNameWrapper(hWndCanvas) == FeedbackWindowClass)
+            {
+                return hWndCanvas;
+            }
+
+            return hWndMenu;
+        }
+
+        /// <summary>
+        /// Takes a snapshot, so a window in the list may be gone by the time it is examined.
+        /// </summary>
+        private static List<IntPtr> GetTopLevelWindows()
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+
+            // The callback only collects, so no other work runs inside the native call.
+            EnumWindows((hWnd, lParam) =>
+            {
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+
+            return windows;
+        }
+
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
     }
 }
